Double-clicking the member grid's column headers, or the empty space below the last member, opens the edit dialog for whichever row happens to be selected. The operator can then edit a member they never pointed at. Only a double-click on an actual member row should open the editor.

The double-click handler takes the member number from MemberGridView.CurrentCell.RowIndex + 1, then opens SMSMemberEdit. MouseDoubleClick fires for any point inside the grid control, not just for cells. That includes the column header strip, the blank area under the rows and the scroll bars. None of those change the current cell. So with row index 4 selected, a double-click on the "phone" header sets Member_ID to 5 and opens the editor for member 005, a row the operator never touched. If no cell is current, CurrentCell is null and the handler throws.

The fix is to use the row under the mouse, not the current cell. DataGridView.HitTest(e.X, e.Y) returns a HitTestInfo whose RowIndex is the row at that point, or -1 when the point is on a column header, the top-left corner, the empty area or a scroll bar. I could instead switch to the grid's CellDoubleClick event and check e.RowIndex. That would mean rewiring the event in the designer section and changing the handler's signature, and it still reports header double-clicks with RowIndex -1. A hit test inside the existing handler keeps the wiring as it is and avoids touching CurrentCell entirely.

With the change, a double-click on the header gives hit.RowIndex -1. The handler returns before touching Member_ID, so no dialog opens and the grid is not refreshed. A double-click on the row header or a cell of grid row 4 gives RowIndex 4 and Member_ID 5, exactly as before, and the rebuild of MainForm.Subarray[Member_ID - 1] under Member_Info_Changed stays the same. The send button keeps using CurrentCell, since a button click has no position in the grid. The doc comment on Member_ID should now say that a double-click that hits no row leaves it alone.

A test should double-click a column header and the blank area and confirm no dialog opens. It should also double-click rows 0 and the last row and confirm Member_ID becomes 1 and the matching member number.

@@ -84,8 +84,15 @@
       }
 
     private void MemberGridView_MouseDoubleClick(Object sender,MouseEventArgs e) {
+      // Only a double-click on a member row opens the edit dialog. One on a column header, the
+      // empty area below the last row or a scroll bar hits no row and is ignored, rather than
+      // editing whichever row happens to be current.
+      DataGridView.HitTestInfo hit = MemberGridView.HitTest(e.X,e.Y);
+      if (hit.RowIndex < 0) {
+        return;
+        }
       // Grid row index 0 is member 1, matching how Update_Subscribers_Table fills the array.
-      Member_ID = MemberGridView.CurrentCell.RowIndex + 1;
+      Member_ID = hit.RowIndex + 1;
       new SMSMemberEdit().ShowDialog();
       // The row is rebuilt only when the flag is non-zero; resetting it stops the next
       // double-click from refreshing an unchanged row.
@@ -272,7 +279,7 @@
     #region "SMSMemberList Private Data"
     /// <summary>
     /// Static, so the values are shared by all instances; Member_ID is the 1-based member number of
-    /// the row last double-clicked.
+    /// the row last double-clicked. A double-click that hits no row leaves it unchanged.
     /// </summary>
     public static Int32 Member_Info_Changed;
     public static Int32 Member_ID;
